The battle pause window can only be left through its on-screen buttons; pressing Escape, or back on Android, does nothing. Players expect that key to return them to the fight. It should resume the battle just as the resume button does, but never while the exit confirmation is waiting for an answer, nor while the pointer is held down, since an inventory item may be mid-drag.

The window holds two buttons, m_btnExitBattle and m_btnResume, and nothing here reads the keyboard. With Time.timeScale set to 0 in OnCreate, the player sits in a frozen battle and has to aim at a button to continue. Escape is the usual key for this, and Unity's Input class reports the Android back button as KeyCode.Escape, so one check covers both.

I poll in an OnUpdate override. The base window should offer that hook in the same protected form as OnCreate, and key polling does not depend on scaled time, so the freeze is no obstacle. On a key press I call OnClickResumeBtn, the resume button's own handler, so that key and button cannot drift apart. A separate closing path with its own time restore would only duplicate what already happens when the window goes away.

The awkward case is the exit question. OnClickExitBattleBtn opens a popup and passes null for the cancel choice, so this window never learns when the player backs out. If Escape simply resumed, it would unfreeze the battle underneath an open question. I therefore remember that the question is open and give the cancel choice a callback that clears that state. Confirming leaves it set, which is right because the framework is rebooting. If the popup can be dismissed without running the cancel callback, Escape would stay inactive until the window is next opened, while the resume button would still work; that is worth checking. OnCreate resets the state next to mIsDirty. The second case is a held pointer: a mouse user cannot click resume in the middle of a drag, but can press Escape then, and closing would probably abandon the item halfway. I ignore the key while button 0 is down.

Take Escape with no popup and no pointer held: today nothing happens and the time scale stays at 0; afterwards the window closes. Take exit, then Escape: today nothing happens, and afterwards still nothing, because the open question blocks it. Take exit, cancel, then Escape: today the cancel has no action and the key is ignored; afterwards the cancel clears the state and the key resumes. An Escape pressed during a drag is dropped rather than remembered, so the player presses again after letting go.

Tests should pin those sequences, plus the confirm path: the existing death test clicks m_btnExitBattle by name, and that button keeps its name, its popup texts and its reboot. Two things need checking in the project. The legacy input manager must be enabled, since Input throws when only the newer input package is active. And if the popup ever handles Escape as cancel itself, the same key press could clear the state and resume in one frame, so that combination deserves a test as well.

@@ -26,6 +26,8 @@
         private Button m_btnResume;
 
         public bool mIsDirty;
+        // True from the click on the exit button until the player cancels the question.
+        private bool mIsExitPromptOpen;
         private GameObject mInventoryEquipObj;
         private UiInventoryPanel mInventoryEquip;
         private Data.InventoryCollection mInventoryCollection;
@@ -48,16 +50,33 @@
             Close();
         }
 
+        protected override void OnUpdate()
+        {
+            // While the exit question is open, the key must not resume the battle underneath it.
+            if (mIsExitPromptOpen)
+                return;
+
+            // A held pointer may be dragging an inventory item, so wait until it is released.
+            if (Input.GetMouseButton(0))
+                return;
+
+            // Unity reports the Android back button as Escape too.
+            if (Input.GetKeyDown(KeyCode.Escape))
+                OnClickResumeBtn();
+        }
+
         private void OnClickExitBattleBtn()
         {
-            // Confirming reboots the framework; the null argument gives the cancel choice no
-            // action.
-            Api.ApiWorld.PopupWindow("退出战斗", $"是否退出战斗？", () => TEngine.BehaviourSingleton<MellenexFramework>.Instance.Reboot(), null);
+            mIsExitPromptOpen = true;
+            // Confirming reboots the framework; cancelling only lets the Escape key resume the
+            // battle again.
+            Api.ApiWorld.PopupWindow("退出战斗", $"是否退出战斗？", () => TEngine.BehaviourSingleton<MellenexFramework>.Instance.Reboot(), () => { mIsExitPromptOpen = false; });
         }
 
         protected override void OnCreate()
         {
             mIsDirty = false;
+            mIsExitPromptOpen = false;
             // Zero time scale also halts the HUD's scaled-time wave tweens until OnDestroy sets it
             // back to 1.
             Time.timeScale = 0f;
